In the file server address dialog, unticking the override box throws away the address and port, so a user who unticks it by accident has to retype both. Ticking the box again should bring back the values that were cleared. Confirming with the box unticked must still return empty values.

OverrideToggled makes both entries follow the check box, and whenever the box is off it sets ipEntry and portEntry to empty text without keeping what was there. With "10.0.0.5" and "8080" typed in, an untick followed by a tick leaves two blank, enabled entries. The same loss affects values handed to Execute with ipOverride false: they are cleared during setup, so the user never sees them even after turning the override on.

The simplest alternative is to stop clearing and only grey the entries out. That would change what confirming with the override off returns, since the comment in Execute promises empty strings there. I therefore keep the clearing and hold the cleared pair in two private fields, clearedIp and clearedPort, which are put back on the next tick. For the example above, the entries are still blank while the box is off, and ticking again shows "10.0.0.5" and "8080".

The handler has to tolerate being run twice for one state, because the Override property probably calls it directly as well as through the signal. A second pass with the box off would overwrite the remembered pair with blanks, so I only remember when at least one entry has text. That also keeps a half-filled pair, such as an address with no port. On a tick I refill only when both entries are empty, so text already placed in them wins. I then forget the remembered pair in every case; otherwise someone who deliberately blanks both entries, unticks and ticks again would get stale values back.

A test should pin down the round trip through Override, a repeated false before going back to true, an address without a port, and entries blanked by hand before unticking. It should also check that Ip and Port are empty while the override is off. The comment in Execute needs a small correction, since confirming after ticking the box can now return the passed values.

@@ -22,6 +22,9 @@
         private readonly CheckButton cbOverride;
         private readonly Entry      ipEntry;
         private readonly Entry      portEntry;
+        // What the last unticking cleared, kept until the box is ticked again.
+        private string clearedIp = string.Empty;
+        private string clearedPort = string.Empty;
 
         #region Public Constructor
 
@@ -109,15 +112,28 @@
         }
 
         /// <summary>
-        /// Unticking clears both entries, so the values of an earlier override are lost. OK's state
-        /// is then rechecked.
+        /// Unticking clears both entries but remembers their values, and ticking again puts them
+        /// back unless an entry has been filled meanwhile. OK's state is then rechecked.
         /// </summary>
         private void OverrideToggled (object sender, EventArgs e)
         {
             ipEntry.Sensitive = cbOverride.Active;
             portEntry.Sensitive = cbOverride.Active;
-            if (!cbOverride.Active)
-            {
+            if (cbOverride.Active)
+            {
+                if (ipEntry.Text == string.Empty && portEntry.Text == string.Empty)
+                {
+                    ipEntry.Text = clearedIp;
+                    portEntry.Text = clearedPort;
+                }
+                clearedIp = string.Empty;
+                clearedPort = string.Empty;
+            }
+            // A repeated call with empty entries must not overwrite the remembered values.
+            else if (ipEntry.Text != string.Empty || portEntry.Text != string.Empty)
+            {
+                clearedIp = ipEntry.Text;
+                clearedPort = portEntry.Text;
                 ipEntry.Text = "";
                 portEntry.Text = "";
             }
@@ -161,7 +177,8 @@
         public static bool Execute (string title, ref string ip, ref string port, ref bool ipOverride, Window owner)
         {
             // If ipOverride is false, setting Override clears the ip and port passed in.
-            // Confirming then returns empty strings with ipOverride false.
+            // Confirming with the box still unticked returns empty strings with ipOverride false;
+            // ticking it brings the passed values back.
             using (FileServerAddressDialog dlg = new FileServerAddressDialog (title, ip, port, owner))
             {
                 try
